Theme named colors in the color picker and its palette are filled with their resolved color and given a slightly darker border, so that they stand out from a plain color of the same shade. For dark colors this fails: black gets a black border, and very dark shades get one almost identical to the fill. A user then cannot tell a dark named color from an ordinary one. Dark named colors should get a border that is visibly lighter than the fill instead. Colors that are not dark must keep the border they have today.

The drawing filter marks a named color in two moves. It sets `BackColor` to the resolved color, then sets `BorderColor` to `GetDarkerColor(resolvedNamedColor, 0.9f)`. The comment there says what the border is for: it sets the named color apart from a plain color of the same shade. The border is therefore the only thing carrying that information, and if it cannot be seen the marking is lost.

The cause of the weakness is in how `GetDarkerColor` works. It multiplies the brightness by the percentage and keeps hue and saturation, so the size of the step depends on how bright the color already is. A light color moves a long way, a dark color hardly moves, and black does not move at all, because zero times 0.9 is still zero.

Some values make this concrete. White has brightness 1, so its border lands at 0.9, roughly 230 per channel, which is subdued but visible. A very dark blue of (0, 0, 51) has brightness 0.1 and its border gets 0.09, which is a blue of about 46 against 51. Nobody will notice that. Black gets a black border, so a named black looks exactly like a plain one.

Lowering the 0.9 factor is the obvious small tweak, but it does not help. Any factor still leaves black at zero, and a stronger one would make the borders of light colors heavier, while the comment beside the factor says the effect is meant to be subdued. Passing a factor above 1 to get a lighter shade fails for black in the same way. The dark end needs a different formula, one that moves the brightness through part of the remaining distance to white. That distance is largest exactly where the present formula has nothing to work with.

So I want a small decision step, `GetBorderColor`, which picks between the existing darker shade and a new `GetLighterColor`. Both the limit and the amount of lightening are 0.25, kept as two separate named constants because they mean different things and may be tuned apart. With these, black goes from a border brightness of 0 to 0.25, a dark grey of about 64 per channel. The dark blue goes from 0.09 to 0.1 plus a quarter of 0.9, which is 0.325, or a blue of about 166. Both are easy to see against their fill.

The limit is a judgement. At brightness 0.25 the darker border is only 0.025 away, around six steps out of 255, and below that it shrinks further. The comparison is strict, so a color exactly at 0.25 keeps the darker border. Classic navy, (0, 0, 128), sits just above at about 0.251, so it also keeps what it has now. There is a jump at the limit, with the border switching from slightly darker to clearly lighter, but each swatch is read on its own, so I accept that. A limit much higher would start to change medium shades that already look right.

Hue and saturation pass through unchanged in the lighter case too, so a dark blue gets a blue border and black, which has no saturation, gets a neutral grey. One consequence is that a color that is nearly black but fully saturated gets a distinctly tinted border. I think that is helpful, since it hints at the hue that the fill barely shows.

`GetDarkerColor` is public and static, so I leave its signature, default and arithmetic alone; any other code that uses it gets the same results. Its summary says that its result is what we use as the border, which stops being true for dark colors, so that text needs correcting, along with the comment in the drawing code. The picker and its palette both construct the filter with just the view model, and that constructor stays as it is, so both pick up the new border together without any change on their side.

Tests should pin the choice rather than the exact rendering. Black should give a border brighter than itself, with brightness close to 0.25 allowing for rounding to whole channel values. The dark blue should give a brighter border that is still blue. White and a middle grey should give exactly what `GetDarkerColor` returns at 0.9, and navy is a good case just above the limit. It is also worth looking at the dark swatches on screen, since whether the grey around black is subtle enough is something only the eye can settle.

@@ -6,9 +6,19 @@
 {
     /// <summary>
     /// Shared by the picker and its palette, so theme named colors are drawn the same way in both.
+    /// A named color is filled with its resolved color and gets a border in a different shade:
+    /// a darker one as a rule, and a lighter one when the color itself is dark.
     /// </summary>
     class ExcelColorPickerDrawFilter : IUIElementDrawFilter
     {
+        // Below this brightness a darker border can hardly be told from the color itself (for
+        // black it is the very same color), so a lighter border is used instead.
+        private const float DarkColorBrightnessLimit = 0.25f;
+
+        // How far the border of a dark color moves towards white: 0 keeps the brightness of the
+        // color, 1 gives white.
+        private const float DarkColorBorderLightening = 0.25f;
+
         private Infragistics.Controls.Grids.Core.Dialogs.ThemeColorPickerControlViewModel _themeColorPickerControlViewModel;
 
         internal ExcelColorPickerDrawFilter(Infragistics.Controls.Grids.Core.Dialogs.ThemeColorPickerControlViewModel themeColorPickerControlViewModel)
@@ -35,10 +45,11 @@
                 bool resolvedColorNameValid = ExcelColorPickerUtils.TryGetResolvedExcelColor(this._themeColorPickerControlViewModel, drawParams.AppearanceData.BackColor.Name, out resolvedNamedColor);
                 if (resolvedColorNameValid)
                 {
-                    // The named color is replaced by its resolved color, and a darker border sets
-                    // it apart from a plain color of the same shade.
+                    // The named color is replaced by its resolved color, and a border in a darker
+                    // shade, or a lighter one for dark colors, sets it apart from a plain color
+                    // of the same shade.
                     drawParams.AppearanceData.BackColor = resolvedNamedColor;
-                    drawParams.AppearanceData.BorderColor = GetDarkerColor(resolvedNamedColor, 0.9f);
+                    drawParams.AppearanceData.BorderColor = GetBorderColor(resolvedNamedColor);
                 }
 
                 // False lets the default drawing continue with the changed appearance.
@@ -66,7 +77,7 @@
         }
 
         /// <summary>
-        /// Returns a darker color, which we will use as the border of the color box.
+        /// Returns a darker color, which we will use as the border of the color box unless the color is already dark.
         /// </summary>
         public static System.Drawing.Color GetDarkerColor(System.Drawing.Color color, float percentageBrightness = 0.9f)
         {
@@ -79,5 +90,31 @@
             return Infragistics.Shared.XPItemColor.ColorFromHLS(hue, brightness, saturation);
         }
 
+        /// <summary>
+        /// Returns a lighter color, which we will use as the border of the color box when the color is dark.
+        /// </summary>
+        internal static System.Drawing.Color GetLighterColor(System.Drawing.Color color, float lightening)
+        {
+            float hue = color.GetHue();
+            // Scaling the brightness would leave black unchanged, so it moves through a part of
+            // the distance to white instead. For example, 0.1 becomes 0.325 at a lightening of 0.25.
+            float brightness = color.GetBrightness();
+            brightness += (1f - brightness) * lightening;
+            float saturation = color.GetSaturation();
+
+            return Infragistics.Shared.XPItemColor.ColorFromHLS(hue, brightness, saturation);
+        }
+
+        /// <summary>
+        /// Returns the border color for a color box filled with the given color, in a shade that can be told from the fill.
+        /// </summary>
+        internal static System.Drawing.Color GetBorderColor(System.Drawing.Color color)
+        {
+            if (color.GetBrightness() < DarkColorBrightnessLimit)
+                return GetLighterColor(color, DarkColorBorderLightening);
+
+            return GetDarkerColor(color, 0.9f);
+        }
+
     }
 }
